Anyone who needs a field of the person history table by position has to count entries in the field list, because the metadata offers no names for positions. The foreign keys repeat the same bare numbers, so reordering the fields can silently point a key at the wrong one. Make each field's position publicly available by name, with field list and foreign keys relying on it. The resulting metadata must stay identical.

The position of a field in tblPersonHistory exists today only as its place in the array initializer that GetFields returns. The comment says positions run from 0 to 5, but nothing in the code carries them. The foreign keys then restate two of them as literals, 1 for the person and 4 for the last updater. The compiler sees no link between those literals and the list, so the two agree only as long as somebody counts correctly.

I want six public integer constants, one per field, ending in Position. The smallest step would be to declare them and leave the initializer alone, but that gives two sources of truth: the constants and the order of entries. Instead I let GetFields create an array of FieldCount elements and store each field at its named position. The constants then decide the order, and the header sentence that credits GetFields with fixing it has to say so. An enum would also name the positions, but RecordForeignKeyField takes a plain integer here, so every use would need a cast.

Static initialization deserves a check, since GetFields runs while _invariantInstance is being initialized. Constants are compile-time values, so they are safe to use there wherever they are declared; static readonly integers declared further down would still be 0 at that moment. Being public constants, they are also copied into any other assembly that uses them, so such an assembly has to be rebuilt if a position ever changes.

For the table as it stands, nothing differs in the result. fldLastUpdator is the fifth entry now, at position 4, and LastUpdatorPosition is 4, so it lands in the same slot with the same default of 0. Its foreign key receives 4 before and after, still with FP.UnknownId as the value to ignore. The difference shows when the table changes: if a field were placed ahead of fldLastUpdator today, the literal 4 would quietly refer to whatever sits there, whereas with the constants renumbered both the list and the key follow LastUpdatorPosition. PersonHistory and PersonHistoryOrm keep reading PersonHistoryMetadata.Invariant exactly as they do.

Storing by position has a weakness the initializer lacks: two constants with the same value would overwrite one field and leave a null slot, and a FieldCount that is too small would throw during initialization. A test should therefore pin each constant to its value, 0 through 5, and check that the field found at each position has the expected name, along with positions 1 and 4 for the two foreign keys. Other declarations for this table probably contain bare numbers too, but whether each one is a field position still has to be checked, so I limit this to the fields and the foreign keys, where the meaning is stated.

@@ -2,7 +2,7 @@
  * Describes the tblPersonHistory table as static metadata for the DalneTor layer: six fields, a
  * primary key, one index and two foreign keys into tblPerson, built once during static
  * initialization. The invariant metadata must be created before _instance, which wraps it. The
- * field order in GetFields fixes the positions used by PersonHistory and by the foreign keys.
+ * position constants fix the field order used by PersonHistory and by the foreign keys.
  */
 using DalneTor.Core;
 using DalneTor.Metadata;
@@ -29,19 +29,30 @@
             return new RecordInvariantMetadata(TableName, GetFields(), GetPrimaryKey(), GetForeignKeys(), GetIndexes());
         }
 
+        // Field positions. They must stay distinct and run from 0 to FieldCount - 1.
+        public const int PersonHistoryPosition = 0;
+        public const int PersonPosition = 1;
+        public const int PasswordHashPosition = 2;
+        public const int DateLastUpdatedUTCPosition = 3;
+        public const int LastUpdatorPosition = 4;
+        public const int UsernamePosition = 5;
+
+        private const int FieldCount = 6;
+
         private static DalneTor.Metadata.FieldInvariantMetadata[] GetFields()
         {
-            // Positions run from 0 to 5; the two string fields, the hash and the username, each
-            // take a third argument of 64.
-            return new DalneTor.Metadata.FieldInvariantMetadata[]
-            {
-                new FieldInvariantMetadata("fldPersonHistory", 0),
-                new FieldInvariantMetadata("fldPerson", 0),
-                new FieldInvariantMetadata("fldPasswordHash", "", 64),
-                new FieldInvariantMetadata("fldDateLastUpdatedUTC", FP.UnknownDate),
-                new FieldInvariantMetadata("fldLastUpdator", 0),
-                new FieldInvariantMetadata("fldUsername", "", 64),
-            };
+            // Each field is stored at its named position; the two string fields, the hash and the
+            // username, each take a third argument of 64.
+            DalneTor.Metadata.FieldInvariantMetadata[] fields = new DalneTor.Metadata.FieldInvariantMetadata[FieldCount];
+
+            fields[PersonHistoryPosition] = new FieldInvariantMetadata("fldPersonHistory", 0);
+            fields[PersonPosition] = new FieldInvariantMetadata("fldPerson", 0);
+            fields[PasswordHashPosition] = new FieldInvariantMetadata("fldPasswordHash", "", 64);
+            fields[DateLastUpdatedUTCPosition] = new FieldInvariantMetadata("fldDateLastUpdatedUTC", FP.UnknownDate);
+            fields[LastUpdatorPosition] = new FieldInvariantMetadata("fldLastUpdator", 0);
+            fields[UsernamePosition] = new FieldInvariantMetadata("fldUsername", "", 64);
+
+            return fields;
         }
 
         private static DalneTor.Metadata.RecordPrimaryKey GetPrimaryKey()
@@ -59,14 +70,14 @@
 
         private static DalneTor.Metadata.RecordForeignKey[] GetForeignKeys()
         {
-            // Field 1, the person, is linked with no list of values to ignore, while field 4, the
-            // last updater, lists FP.UnknownId as its value to ignore.
+            // The person field is linked with no list of values to ignore, while the last updater
+            // field lists FP.UnknownId as its value to ignore.
             int[] ignoreValues = new int[] { FP.UnknownId };
 
             return new DalneTor.Metadata.RecordForeignKey[]
             {
-                new DalneTor.Metadata.RecordForeignKey(new RecordForeignKeyField(1, "fldPerson"), "tblPerson"),
-                new DalneTor.Metadata.RecordForeignKey(new RecordForeignKeyField(4, "fldPerson", ignoreValues), "tblPerson"),
+                new DalneTor.Metadata.RecordForeignKey(new RecordForeignKeyField(PersonPosition, "fldPerson"), "tblPerson"),
+                new DalneTor.Metadata.RecordForeignKey(new RecordForeignKeyField(LastUpdatorPosition, "fldPerson", ignoreValues), "tblPerson"),
             };
         }
     }
